Equipping a weapon with bad data leaves the player's gear in a broken state, with no useful error. Passing no weapon to the weapon-equip call empties the weapon slot but keeps the old weapon's stats, then fails with a bare null-reference error. A weapon whose damage values are NaN or infinite is accepted silently, and those values flow on to whatever reads the stats.

Equipping should refuse both cases with an exception that names the weapon and the faulty value. A refused weapon should leave the current weapon and its stats exactly as they were.

Today `addWeapons` does six plain assignments in a row. It first stores `weapon = item`, then copies `item.isHeavy`, `item.POWER`, `item.damagePW`, `item.Damage` and `item.Hurt` into the private stat fields. The stat getters (`getIsHeavy`, `getPOWER`, `getDamagePOWER`, `getDamage`, `getHurt`) return those copies. The summary above the method promises that the five stats are overwritten together "so they always come from the same weapon". That promise holds only while the item is well formed.

Two inputs break it. The first is a null item. The slot assignment runs first, so `weapon` becomes null. Then the very next line dereferences `item.isHeavy` and throws a NullReferenceException. Its message says nothing about equipping, weapons or which item was missing. Worse, the half-finished call leaves a mixed state: `getWeapon()` now returns null, but `getDamage()` and the others still return the previous weapon's numbers. Elsewhere in the program, `getWeapon()` is read straight into a player manager field and its `Name` is used in assertions. After a null slips in there, the next reader gets a second, even less helpful null-reference error far from the real cause.

The second input is a weapon whose float stats are not finite. `damagePOWER`, `damage` and `hurt` are floats, and nothing stops a NaN or infinity from a bad market entry or saved record being copied in. NaN is especially nasty. Every comparison against it except `!=` is false and every sum with it is NaN, so combat code built on `getDamage()` misbehaves quietly rather than failing where the bad data entered.

Here is a concrete case. Suppose a sword is equipped with Damage 12, and `addWeapons(null)` is called. Under the present lines `getWeapon()` is null, `getDamage()` is still 12, and the caller sees a NullReferenceException from inside `addWeapons`. Under the new lines the call throws ArgumentNullException with parameter name `item`. Its message says no item was given and that the equipped weapon, the sword by name, is left in place. `getWeapon()` still returns the sword and `getDamage()` still returns 12.

A second case: the sword is equipped and a spear arrives whose `Damage` is NaN. Today the spear is stored and `getDamage()` returns NaN from then on. With the change, the call throws ArgumentException with parameter name `item`. The message names the spear, names `Damage`, and includes the offending value. The sword and its 12 stay.

The fix is to validate the whole item before touching any field, and only then run the existing six assignments unchanged and in the same order. I prefer this to wrapping the assignments in try/catch and restoring the old values. Checking up front is simpler, and there is nothing to roll back. It also makes the summary's "always from the same weapon" promise true for every input, including rejected ones. I update that summary to state the checks and their exceptions. I also extend the file's header comment with one sentence saying that a refused weapon leaves the slot and stats untouched, because that comment describes the equip behaviour and would otherwise be incomplete.

I also considered logging the problem with Unity's logger and silently ignoring the bad weapon. I reject that. A shop or load routine that believes it equipped something would carry on with the wrong gear, and the fault would surface as odd gameplay instead of an error at the call. An exception keeps the failure at its source. ArgumentNullException and ArgumentException are the standard types for a bad argument, so I add `using System;` for them. Nothing in `UnityEngine` clashes with those two names.

The float checks go through one small private static helper that takes the item, the stat's name and its value. It throws when the value is NaN or infinite. It is called three times, for `damagePW`, `Damage` and `Hurt`. The parameter is a float. The current code already assigns each of these members to a float field, so each must convert implicitly to float, and the calls compile whatever the exact member types are. The stat names in the messages are written exactly as the `ItemSet` members are spelled, so whoever fixes the data knows which field to look at.

A second helper builds the item description used in both messages. Name is a string, since callers read it with `?.Name` into a string. For a null item the helper says "nothing", for a missing or empty name it says "an unnamed item", and otherwise it quotes the name. That way a null current weapon, before anything was ever equipped, still gives a readable message instead of a blank.

I deliberately leave `isHeavy` and `POWER` unchecked. They are ints, so they cannot be NaN or infinite. Nothing in this class says which range is legal for them, and inventing a range would risk refusing weapons the game data already uses. I also leave the other slot setters (`addHelm`, `addArmour`, `addShoes`, `addHands`, `addTomb`) as they are. They copy no stats, so a null there leaves nothing inconsistent. Callers such as the market grid read those slots with `?.Name`, which suggests an empty slot is an expected state, and setting one back to null may well be how a slot is cleared. Only the weapon path has the half-applied failure.

What callers notice is limited to the failure cases. A valid weapon equips exactly as before, with the same fields in the same order, and every existing `getWeapon()` and stat read returns what it does today. `addWeapons(null)` now throws ArgumentNullException instead of NullReferenceException, and it no longer clears the weapon slot. A weapon with a non-finite `damagePW`, `Damage` or `Hurt` is now refused with ArgumentException instead of being stored. I note both in the doc comments on `getIsHeavy` and `getWeapon`, so whoever reads the getters knows that a refused equip does not change what they return.

A test should pin these down. Equip a normal weapon, then call `addWeapons(null)`. Assert ArgumentNullException with ParamName "item", and assert that `getWeapon().Name` and `getDamage()` still match the first weapon. Then build an item with `Damage = float.NaN`, and separately one with `Hurt = float.PositiveInfinity`. Assert ArgumentException with ParamName "item" and a message that contains the stat name and the weapon's name, and again that the previous weapon and its stats are unchanged. A plain valid weapon should still equip, and its five stats should come back through the getters, so the normal path stays covered. Because the instance is shared, such tests should equip a known weapon first rather than rely on whatever an earlier test left behind.

@@ -2,8 +2,10 @@
  * Keeps the player's equipped items, one slot each for helm, armour, shoes, hands, weapon and
  * tomb, on one shared instance that is created on first use. Equipping a weapon also copies its
  * heavy flag, power and damage values into private fields, and the stat getters read those copies
- * until addWeapons runs again.
+ * until addWeapons runs again. addWeapons refuses a missing weapon, or one whose damage values are
+ * not finite numbers, and then leaves the current weapon and its stats untouched.
  */
+using System;
 using UnityEngine;
 namespace CalveLin{
     //个人信息类
@@ -66,10 +68,23 @@
         }
         /// <summary>
         /// Stores the item and overwrites all five weapon stats together, so they always come from
-        /// the same weapon.
+        /// the same weapon. The item is checked before anything is stored. A null item throws
+        /// ArgumentNullException, and a NaN or infinite damagePW, Damage or Hurt throws
+        /// ArgumentException naming the weapon and the stat. In both cases the weapon slot and the
+        /// stats keep the values of the previously equipped weapon.
         /// </summary>
         public void addWeapons(ItemSet item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item",
+                    "Cannot equip a weapon: no item was given. The equipped weapon is left as "
+                    + describeItem(weapon) + ".");
+            }
+            checkWeaponStat(item, "damagePW", item.damagePW);
+            checkWeaponStat(item, "Damage", item.Damage);
+            checkWeaponStat(item, "Hurt", item.Hurt);
+
             weapon = item;
             isHeavy = item.isHeavy;
             POWER = item.POWER;
@@ -79,7 +94,8 @@
         }
 
         /// <summary>
-        /// Returns 0 until a weapon has been equipped, as do the other stat getters.
+        /// Returns 0 until a weapon has been equipped, as do the other stat getters. A weapon
+        /// refused by addWeapons does not change what they return.
         /// </summary>
         public int getIsHeavy()
         {
@@ -118,6 +134,10 @@
         {
             return shoes;
         }
+        /// <summary>
+        /// Returns null until a weapon has been equipped. A weapon refused by addWeapons leaves
+        /// the previously equipped one in place.
+        /// </summary>
         public ItemSet getWeapon()
         {
             return weapon;
@@ -126,6 +146,36 @@
         {
             return tomb;
         }
+
+        /// <summary>
+        /// Throws ArgumentException when a weapon stat is NaN or infinite, because such a value
+        /// would be copied into the stats that getDamagePOWER, getDamage and getHurt hand out.
+        /// </summary>
+        static void checkWeaponStat(ItemSet item, string statName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    "Cannot equip weapon " + describeItem(item) + ": its " + statName
+                    + " is " + value + ", which is not a finite number.", "item");
+            }
+        }
+
+        /// <summary>
+        /// Names an item for error messages, even when the item or its name is missing.
+        /// </summary>
+        static string describeItem(ItemSet item)
+        {
+            if (item == null)
+            {
+                return "nothing";
+            }
+            if (string.IsNullOrEmpty(item.Name))
+            {
+                return "an unnamed item";
+            }
+            return "'" + item.Name + "'";
+        }
     }
 
 
